The quest screen shows the skip price in the same colour whether or not the player can pay it. Someone short of shrooms learns this only by tapping skip and getting the "not enough" dialog, and nothing says that waiting brings the price within reach. A price above the player's balance should look different and show how long until it becomes payable, if it ever will. When it does, the price should briefly draw attention, even if that happens behind a mini-game. Designers need to be able to hide the wait and set the cue's length. A tap on skip should be judged on the price at that moment.

The cost label is filled from ComputeShroomsPrice, which works out the price, stores it in _skipCost and returns the localised text with the amount wrapped in the dc66c2 colour. That colour is fixed. The method never looks at how many shrooms the player owns, so a price of 5 looks the same to someone holding 50 and to someone holding 3. The only comparison with the balance sits in OnSkipClick, where it leads to the NotEnoughShrooms dialog.

That is a pity, because the price is not static. It is the time left times skip_price divided by the total duration, rounded, with a floor of 1, and Update recomputes it every second. A player who is a little short really can wait for it, and all the numbers needed to say how long are already in hand. So the label is the right place to carry this, and I want it to say three things: whether the price is payable now, when it will be, and that it has just become so.

The first need is a remembered state. I turn ComputeShroomsPrice into RefreshSkipCost, which keeps the same arithmetic, then compares the balance with _skipCost and stores the result in isCostShort. Keeping the previous value for a moment lets me see the step from short to payable, which is the only time the attention cue should start. The text itself moves into GetCostText, because the cue has to redraw the label between price refreshes without recomputing the price.

For a payable price outside the cue, GetCostText yields exactly the string of today: the same text 826, the same colour tag, the amount and the shroom icon tag. For a short one it swaps the colour tag and, where there is a wait to show, appends it in parentheses as a plain clock figure. I choose a figure over a sentence because a sentence would need a new localised text, and I have no text number to rely on for that. Digits and colons need no translation.

The wait comes from turning the price formula round. The price rounds down to the player's amount once the unrounded value falls below that amount plus a half, so the time left at which this happens is the amount plus 0.5, times the total duration, divided by skip_price. Subtracting that from the current time left gives the seconds to wait, rounded up. Leaving out the half would overstate the wait, since the label would turn payable well before the figure reached zero.

Take 300 seconds left of 600 with skip_price 10, and a player with 3 shrooms. Today the label shows 5 in the usual colour and nothing else. With the new lines the price is still 5, but 3 is less than 5, so it takes the warning colour. The threshold is 3.5 times 600 divided by 10, which is 210 seconds, and 300 minus 210 gives 90, shown as 1:30. A player with 5 shrooms in the same spot sees exactly what is shown now.

The exact half needs a little care. Mathf.RoundToInt sends halves to the even neighbour, so at 210 seconds the value 3.5 becomes 4 and the player with 3 is still short, although the computed wait is zero. I hold the figure at one second at least, and on the next refresh, near 209 seconds, the value is about 3.48 and the price becomes 3. With 4 shrooms the half goes the other way: at 270 seconds 4.5 rounds to 4 and the price is payable at once. Either way the figure is never off by more than about a second.

A player with no shrooms is a different case, because the floor of 1 means the price never falls to zero. Promising a wait there would be false, so GetSecondsToAfford returns 0 and the label shows only the warning colour. That same early exit also protects the division: anyone who gets past it owns at least 1 and is still short, so the price is at least 2, which requires a positive skip_price. No separate check for zero is needed.

For the cue I considered scaling the label or changing its tint. The amount already carries its own colour tag, so a tint might not reach it, and the scale of a label in this UI library may well be tied to its font size. Alternating the colour tag is the safest option, since it uses the very mechanism the text relies on today. It switches every quarter of a second, and the label is rewritten only when the colour actually flips, so an idle screen does no extra text work per frame.

The cue also has to survive a mini-game. Quest code calls SetActiveWnd(false) when it opens a puzzle, and the mini-game base class calls it with true afterwards. The cost label probably lives under window, so a three-second blink that starts meanwhile would be spent unseen. I record the state passed to SetActiveWnd and let the blink timer run only while the window is open. The cue then waits and plays when the player comes back. The flag starts out true, because the screen may never call that method at all.

On opening, Awake makes the first refresh with isCostShort still false, so a player who can pay from the start gets no blink. That is intended: the cue marks a change, not a state. If the player gains shrooms while the screen is open, the next refresh sees the same step from short to payable and blinks too, which seems right, since the meaning for the player is identical. If the balance drops during a blink, the timer is cleared and the warning colour takes over.

OnSkipClick compares against _skipCost, which can be up to a second old. With a visible countdown that becomes awkward: the player could tap just as the price comes within reach and still be sent to the dialog. I refresh first and then use isCostShort, so the label and the decision rest on one computation. The price falls as time runs down, so this can only help the player, and the dialog for someone truly short stays as it is.

Two inspector fields cover the options. One hides the wait while keeping the warning colour, for layouts where the label is too narrow; whether the longer text fits the present prefab still has to be checked on screen. The other sets the blink length, and zero or less turns it off, because the timer never becomes positive. Both have initial values, so existing prefabs should pick up the new behaviour without being touched. The colours stay constants next to the other private state, since a mistyped tag in the inspector would end up as literal text in the label.

A test should pin the 300 of 600 case with balances of 0, 3 and 5: warning colour without a wait, warning colour with 1:30, and the unchanged text. It should step the time from 210 to 209 seconds with 3 shrooms and expect one second of wait and then a blink, and repeat that step with the window closed, expecting the blink only after it reopens. For the format, 90 seconds reads 1:30 and 3725 seconds reads 1:02:05. Finally, a tap made after the price has dropped but before the next periodic refresh should go through.

@@ -4,7 +4,9 @@
  * takes the current quest's mini-game and, once the background texture loads, resumes a saved game
  * unless mini-games are currently playable. The cancel and skip buttons send server packets. A
  * successful skip opens the battlefield screen with the returned fight log. The static flags are
- * shared with other screens and are reset when this screen is destroyed.
+ * shared with other screens and are reset when this screen is destroyed. A skip price above the
+ * player's shrooms is shown in a warning colour with the wait until he can pay it, and blinks
+ * for a moment once he can.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,10 @@
     public UIProgressBarColored progressBar;
     public Transform[] buttons;    
     public UITexture bgTexture;
+    // When set, a price the player cannot pay yet is followed by the time until he can.
+    public bool showAffordWait = true;
+    // Seconds the price blinks after it has come within the player's reach. Zero turns it off.
+    public float affordBlinkTime = 3f;
     
     public static bool isActive = false;
     public static bool canPlayMiniGame;
@@ -41,13 +47,25 @@
             bgTexture.m_EventTextureLoad += SpawnMiniGaneButton;
         bgTexture.TextureName = "quest_location" + World.CurrentQuest.Location.ToString();
         total_duration_timer = progressBar.MaxValue = (int)World.Instance.TimerService.GetDuration(ETimer.quest_timer);
-        labelCost.text = ComputeShroomsPrice();
+        RefreshSkipCost();
         isDismiss = false;
     }
 
     int _skipCost = 0;
     int total_duration_timer = 1;
     float costRefreshTimer = 1f;
+
+    const string COST_COLOR = "[dc66c2]";
+    const string COST_COLOR_SHORT = "[e04040]";
+    const string COST_COLOR_BLINK = "[ffffff]";
+    // Seconds between two colour changes of the blinking price.
+    const float COST_BLINK_STEP = 0.25f;
+
+    // True while the player owns fewer shrooms than the skip costs.
+    bool isCostShort = false;
+    float blinkTimer = 0f;
+    // Last state passed to SetActiveWnd. The window is open until a mini-game hides it.
+    bool isWindowOpen = true;
     
     protected override void Start()
     {
@@ -59,13 +77,89 @@
     /// 300 s left of 600 at skip_price 10 costs 5. A non-positive total is raised to 1 so the
     /// division never divides by zero.
     /// </summary>
-    private string ComputeShroomsPrice()
+    private void RefreshSkipCost()
     {
         if (total_duration_timer <= 0)
             total_duration_timer = 1;
         _skipCost = Mathf.RoundToInt(World.Instance.TimerService.GetTimeLeft(ETimer.quest_timer) * World.CurrentQuest.skip_price / total_duration_timer);
         if (_skipCost <= 0) _skipCost = 1;
-        return Locale.GetText(826).Replace("&value", "[dc66c2]" + _skipCost + " [i:i_shroo]");
+
+        bool wasShort = isCostShort;
+        isCostShort = World.GetCharacter().GetShrooms() < _skipCost;
+        if (isCostShort)
+        {
+            blinkTimer = 0f;
+        }
+        else if (wasShort)
+        {
+            // The price has just come within reach, so it blinks to be noticed.
+            blinkTimer = affordBlinkTime;
+        }
+        labelCost.text = GetCostText();
+    }
+
+    private string GetCostText()
+    {
+        string color = COST_COLOR;
+        string wait = "";
+        if (isCostShort)
+        {
+            color = COST_COLOR_SHORT;
+            int seconds = GetSecondsToAfford();
+            if (showAffordWait && seconds > 0)
+                wait = " (" + FormatWait(seconds) + ")";
+        }
+        else if (IsBlinkLit())
+        {
+            color = COST_COLOR_BLINK;
+        }
+        return Locale.GetText(826).Replace("&value", color + _skipCost + " [i:i_shroo]" + wait);
+    }
+
+    /// <summary>
+    /// Seconds until the falling price is down to what the player owns, or 0 if it never gets
+    /// there. Only meaningful while isCostShort is set. For example, 300 s left of 600 at
+    /// skip_price 10 costs 5, and a player with 3 shrooms has to wait 90 s.
+    /// </summary>
+    private int GetSecondsToAfford()
+    {
+        float shrooms = World.GetCharacter().GetShrooms();
+        // The price never drops below 1, so waiting does not help a player without shrooms.
+        if (shrooms < 1f)
+            return 0;
+        // The price is rounded, so it is within reach from half a shroom above the owned amount.
+        // A short player with at least 1 shroom faces a price of 2 or more, so skip_price is
+        // positive here.
+        float reach_time = (shrooms + 0.5f) * total_duration_timer / World.CurrentQuest.skip_price;
+        float wait = World.Instance.TimerService.GetTimeLeft(ETimer.quest_timer) - reach_time;
+        // An exact half can still round up, which leaves the player short with no wait left.
+        return Mathf.Max(1, Mathf.CeilToInt(wait));
+    }
+
+    private string FormatWait(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+        return string.Format("{0}:{1:00}", minutes, seconds % 60);
+    }
+
+    private bool IsBlinkLit()
+    {
+        return blinkTimer > 0f && Mathf.Repeat(blinkTimer, COST_BLINK_STEP * 2f) >= COST_BLINK_STEP;
+    }
+
+    private void UpdateCostBlink()
+    {
+        // The blink waits while a mini-game hides the window, so the player does not miss it.
+        if (blinkTimer <= 0f || !isWindowOpen)
+            return;
+        bool wasLit = IsBlinkLit();
+        blinkTimer -= Time.deltaTime;
+        // The label is rewritten only when its colour changes.
+        if (IsBlinkLit() != wasLit)
+            labelCost.text = GetCostText();
     }
 
     void SpawnMiniGaneButton(object sender, EventArgs e)
@@ -110,8 +204,9 @@
         if (costRefreshTimer <= 0f)
         {
             costRefreshTimer = 1f;
-            labelCost.text = ComputeShroomsPrice();
-        }
+            RefreshSkipCost();
+        }
+        UpdateCostBlink();
     }
 
     void CancelMiniGame()
@@ -136,6 +231,7 @@
             }
         }        
         TransformTools.SetActiveRecursively(window.gameObject, active);
+        isWindowOpen = active;
     }
 
     private void FirstTimeQuestClikOkTutorClick(object sender, System.EventArgs e)
@@ -177,7 +273,9 @@
 
     void OnSkipClick()
     {
-        if (World.GetCharacter().GetShrooms() < _skipCost)
+        // The shown price can be up to a second old, so the tap is judged on a fresh one.
+        RefreshSkipCost();
+        if (isCostShort)
         {
             DialogManager.ShowDialogWindowNGUI(DialogWindowType.NotEnoughShrooms);
         }
